Writing to the HID device only works when the whole payload fits in one output report. A longer string or byte range makes the write throw partway through, after the length byte has already been set. On devices with very large reports, the single length byte can also wrap around and produce a corrupt frame. Writes of any length should go through: a long payload should reach the device as several ordinary frames sent back to back. Bad arguments should be rejected before anything is sent. Two threads writing at once must not interleave their frames.

Today both `Write` overloads build exactly one report. They take `_hidDevice.CreateReport()`, put the payload length in `report.Data[0]`, copy the payload into `Data` starting at index 1, and call `WriteReport`. The comments state the limit plainly: the text must fit in `Data.Length - 1` bytes, and so must `count`. Nothing enforces that limit ahead of time. When the payload is longer, `Array.Copy` throws because the destination is too short, and the report is never sent. The adapter that wraps this class forwards `Write(text)` and `Write(buffer, offset, count)` straight through, probably from stream-like code. That means the size of an output report leaks up to callers who have no good way to know it.

There is a second, quieter fault. The length prefix is written as `(byte)count`. If a device ever reports more than 256 data bytes, a payload of 256 bytes fits in `Data`, but the prefix becomes 0 and the frame says it is empty. A payload of 300 bytes would claim 44. The read side in `ReadReport` trusts that byte, so such a frame is silently wrong rather than failing.

I want a write of any length to succeed by sending the payload as consecutive frames. Each frame keeps exactly today's layout: report id 0, one length byte, then the bytes. A payload that fits in one report today produces the same single report, byte for byte. Only payloads that currently throw, or that would wrap the prefix, behave differently. The frame format is untouched, so firmware that handles one frame handles each of the pieces.

The per-frame capacity is `Data.Length - 1` of a freshly created report. I take that from `CreateReport()`, which the file already calls the same way, rather than reading report sizes some other way. I also cap it at `byte.MaxValue`, because the prefix cannot count past 255. With the common 64 data bytes, the capacity is 63. With a hypothetical 300, it is 255 instead of 299, which fixes the wrap. I expose this capacity as a read-only property so an adapter can size its own buffers. A private helper computes it so that `Write` and the property agree.

The actual sending moves into a private helper that builds and writes one frame. It returns the `bool` that `WriteReport` gives back. The public byte overload then validates its arguments, slices the range into capacity-sized pieces and hands each to the helper. The text overload encodes the string to ASCII into a buffer of `text.Length` bytes and calls the byte overload. That keeps a single path for framing, chunking and locking.

The validation is new, and the reason is partial sends. Before, a bad `offset` or `count` failed inside `Array.Copy` before anything went out. With chunking, a range that runs past the end of the buffer would fail only on a later piece, after earlier frames had already reached the device. So I check everything up front, using the exception types `Array.Copy` would have raised for the same mistakes. A null buffer gives `ArgumentNullException`, a negative offset or count gives `ArgumentOutOfRangeException`, and a range longer than the buffer gives `ArgumentException`. Callers that catch those types see no difference.

For a null string I deliberately keep `text.Length` as the first thing touched, when the output buffer is sized. A null string therefore still fails with `NullReferenceException`, as it does now, instead of changing to an argument exception from the encoder. The encoded bytes are the same as before. ASCII encoding maps each character to one byte and turns non-ASCII characters into '?', so the comment about '?' stays true.

An empty payload needs care. Today `Write("")` sends one report whose length byte is 0, and a device may use that as a keep-alive or a flush. The chunking loop would send nothing for a count of 0, so I handle that case first and send one zero-length frame, exactly as now. I do that before checking capacity, because an empty frame needs only the length byte.

Capacity can be zero or less if the output report holds a single data byte. A loop that advances by `Math.Min(capacity, remaining)` would then never advance. In that case a non-empty write throws `InvalidOperationException` with a message. Today the same call fails inside `Array.Copy`, so the call fails either way, just more clearly now.

The return value of `WriteReport` was ignored. With one frame that hardly mattered, but with several it does. If piece two of three fails, sending piece three would give the device a message with a hole in the middle. So the loop stops at the first failed frame. The method still returns void and throws nothing there, which matches how a failed single write behaves today.

Concurrency is the other new hazard. The class already runs an overlapped read chain on a callback thread. Writes are blocking but can come from any caller thread. Two threads each writing a multi-frame message could interleave their frames on the wire. I add a private lock object next to `_isReading` and hold it for the whole message, so frames from one `Write` call are always contiguous. Reads do not take this lock, so receiving is not slowed.

Here are two examples with 64 data bytes per report. Writing 100 bytes today sets `Data[0]` to 100, then `Array.Copy` throws and nothing is sent. Under the new code, a frame with prefix 63 and bytes 0–62 is sent, then a frame with prefix 37 and bytes 63–99. Writing the two-character text "AB" gives, today and afterwards alike, one report with `Data` = [2, 0x41, 0x42, 0, …].

On the receiving side, `ReadReport` delivers each frame through `DataReceived` on its own. A peer that splits a long message therefore shows up as several events in order. Nothing there needs to change, since a stream-style listener already appends chunks. I only update the comment so it no longer reads as if every message fits in one report. The comments on the two `Write` overloads also have to change, because "must fit in Data.Length - 1" stops being true.

Tests should pin down several cases: the exact frame bytes for a payload of exactly capacity, capacity plus one, and zero; the 255 cap on the prefix for a large report; that invalid ranges throw before `WriteReport` is ever called; and that a `false` from `WriteReport` stops the remaining frames.

@@ -18,6 +18,9 @@
         private const int VendorId = 0xB6A;
         private readonly HidDevice _hidDevice;
         private int _isReading;
+        // Serializes writes so that the frames of one message go out back to back and are never
+        // interleaved with the frames of a message written from another thread.
+        private readonly object _writeLock = new object();
 
         /// <summary>
         /// Constructor: Creates an instance of an HID device.
@@ -72,6 +75,15 @@
         }
 
         /// <summary>
+        /// Gets the largest payload that fits in a single output report. Longer payloads passed to
+        /// Write are sent as several consecutive frames.
+        /// </summary>
+        public int MaxPayloadLength
+        {
+            get { return GetFrameCapacity(); }
+        }
+
+        /// <summary>
         /// Each element opens its device and starts reading when enumerated, and every new
         /// enumeration creates new instances.
         /// </summary>
@@ -116,25 +128,76 @@
         /// <returns>void</returns>
         public void Write(string text)
         {
+            // Non-ASCII characters become '?', so every character is one byte on the wire. Text of
+            // any length is accepted and framed like the byte overload.
+            var data = new byte[text.Length];
+            System.Text.Encoding.ASCII.GetBytes(text, 0, text.Length, data, 0);
+            Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Synchronously writes count bytes of buffer, starting at offset, to _hidDevice.
+        /// </summary>
+        public void Write(byte[] buffer, int offset, int count)
+        {
+            // The whole range is checked before the first frame goes out, so a bad call never
+            // leaves part of a message on the device.
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - offset < count)
+                throw new ArgumentException("The buffer does not hold count bytes after offset.");
+
+            lock (_writeLock)
+            {
+                // An empty payload still goes out as one frame with a zero length byte.
+                if (count == 0)
+                {
+                    WriteFrame(buffer, offset, 0);
+                    return;
+                }
+
+                var capacity = GetFrameCapacity();
+                if (capacity < 1)
+                    throw new InvalidOperationException("The device's output report has no room for payload bytes.");
+
+                // Payloads longer than one frame are split into consecutive frames of at most
+                // capacity bytes each. E.g. 100 bytes with 64 data bytes per report give a frame
+                // of 63 bytes followed by a frame of 37 bytes.
+                var end = offset + count;
+                while (offset < end)
+                {
+                    var length = Math.Min(capacity, end - offset);
+                    // A failed frame ends the message, since the device would otherwise receive
+                    // the remainder without the part that was lost.
+                    if (!WriteFrame(buffer, offset, length)) return;
+                    offset += length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one frame: byte 0 is the payload length and the payload follows. E.g. "AB" gives
+        /// Data = [2, 0x41, 0x42, 0, ...].
+        /// </summary>
+        /// <returns>The result of the report write.</returns>
+        private bool WriteFrame(byte[] buffer, int offset, int length)
+        {
             HidReport report = _hidDevice.CreateReport();
             report.ReportId = 0x00;
-            // Frame: byte 0 is the payload length and the payload follows. E.g. "AB" gives Data =
-            // [2, 0x41, 0x42, 0, ...]. Text must fit in Data.Length - 1 bytes, and non-ASCII
-            // characters become '?'.
-            report.Data[0] = (byte)(text.Length);
-            var data = System.Text.Encoding.ASCII.GetBytes(text);
-            Array.Copy(data, 0, report.Data, 1, text.Length);
-            _hidDevice.WriteReport(report);
-        }
-
-        public void Write(byte[] buffer, int offset, int count)
-        {
-            HidReport report = _hidDevice.CreateReport();
-            report.ReportId = 0x00;
-            // Same framing as the text overload. Count must fit in Data.Length - 1.
-            report.Data[0] = (byte)count;
-            Array.Copy(buffer, offset, report.Data, 1, count);
-            _hidDevice.WriteReport(report);
+            report.Data[0] = (byte)length;
+            Array.Copy(buffer, offset, report.Data, 1, length);
+            return _hidDevice.WriteReport(report);
+        }
+
+        /// <summary>
+        /// Gets the number of payload bytes one frame can carry.
+        /// </summary>
+        private int GetFrameCapacity()
+        {
+            // One data byte holds the length prefix, and the prefix cannot count past 255.
+            var capacity = _hidDevice.CreateReport().Data.Length - 1;
+            return Math.Min(capacity, byte.MaxValue);
         }
 
         /// <summary>
@@ -162,7 +225,9 @@
                 {
                     var rawData = new byte[report.Data[0]];
                     // The length byte can be at most Data.Length - 1, as in Write. With 64 data
-                    // bytes, 63 is delivered and a larger count is dropped.
+                    // bytes, 63 is delivered and a larger count is dropped. Each frame is
+                    // delivered on its own, so a message the sender split over several frames
+                    // arrives as several DataReceived calls in order.
                     if (rawData.Length <= (report.Data.Length - 1))
                     {
                         Array.Copy(report.Data, 1, rawData, 0, rawData.Length);
